Presenting quests a second time on the same quest list leaves the earlier rows and separators in place, so old and new quests pile up and the old ones never update again. If the earlier call showed progress and the new one does not, the periodic refresh also keeps running. Each presentation should fully replace the one before it, leaving other content in the view alone.

PresentQuests reads as if it replaces what is on screen: it overwrites cachedQuests and cachedShowProgress and clears cachedPresenter. But clearing that list only forgets the row presenters; the objects instantiated under contentView.transform stay there. The separators are not even remembered, because the result of Instantiate is dropped. A second call therefore appends to the old content. This matters because the popup manager takes its QuestsPresenter from a pool before calling PresentQuests, so the same instance probably can come back with rows from an earlier use. I still have to check whether the pool resets children itself.

Take a call with three quests followed by a call with two. The first creates three rows and two separators, five objects. Today the second adds two rows and one separator, giving eight objects, and since a separator is only placed when i is above 0, the first new row sits directly against the last old one. The five old objects are stale, as nothing in cachedPresenter points at the old rows any more. With the new behaviour the five go away first and three remain, matching the two quests.

The simplest route would be to destroy every child of contentView, but that would also take anything a designer placed there. Reusing the old rows by presenting different quests on them is another option, yet it relies on a row switching cleanly from one quest to another, which I would have to verify. So I remember every object this class creates, rows and separators alike, in one list and remove exactly those. Destroy only takes effect at the end of the frame, so I deactivate each object first; otherwise the old rows could still count in the layout for that frame. An object may already have been destroyed by someone else, in which case touching it would throw where a repeated call works today, so the removal skips those.

The refresher has the same leftover problem. It is created only when showProgress is true and questRefresher is null, and nothing in PresentQuests stops it afterwards. A call with true and then one with false keeps the loop alive, although a first call with false never starts one. I kill it when progress is off and set the field to null, so that a later call with true passes the null check and starts a fresh one. Two calls in a row with true still share the running refresher. The comment claiming it is created at most once and lives until OnDestroy has to change accordingly.

A first call behaves as before, since the new list is empty and no refresher exists; the level selection popup, which passes false, gets the same rows. A test should present three quests and then two, let a frame pass, and expect three children under the content view, plus any unrelated child that was there beforehand. It should also cover an empty array after a filled one, which must leave no rows, and the sequence true, false, true, where refreshing stops and then resumes.

@@ -32,6 +32,7 @@
     private Tween backgroundAnimation;
     private Quest[] cachedQuests;
     private List<QuestPresenter> cachedPresenter;
+    private readonly List<GameObject> contentObjects = new List<GameObject>();
     private bool cachedShowProgress;
     private Tween questRefresher;
 
@@ -91,12 +92,32 @@
         }
     }
 
+    // Removes the rows and separators of the previous presentation. Only objects created here are
+    // touched, so anything else placed under the content view stays.
+    private void RemoveContentObjects() {
+        foreach (GameObject contentObject in contentObjects) {
+            // Skips objects that were already destroyed from outside.
+            if (contentObject != null) {
+                // Destroy waits until the end of the frame; deactivating takes the object out of
+                // the layout right away.
+                contentObject.SetActive(false);
+                Destroy(contentObject);
+            }
+        }
+        contentObjects.Clear();
+    }
+
     public void PresentQuests(Quest[] quests, bool showProgress) {
         cachedQuests = quests;
+        RemoveContentObjects();
         cachedPresenter.Clear();
         cachedShowProgress = showProgress;
-        // The refresher is created at most once, so later calls reuse it; SetLoops(-1) repeats it
-        // until OnDestroy kills it.
+        if (!showProgress && questRefresher != null) {
+            questRefresher.Kill();
+            questRefresher = null;
+        }
+        // At most one refresher runs at a time, so later calls with progress reuse it; SetLoops(-1)
+        // repeats it until a call without progress or OnDestroy kills it.
         if (showProgress && questRefresher == null) {
             questRefresher = DOTween.Sequence().
                 AppendInterval(1f).
@@ -109,9 +130,10 @@
             // A separator goes before every row except the first, so n quests produce n - 1
             // separators.
             if (i > 0) {
-                Instantiate(questSeparatorPrefab, contentView.transform);
+                contentObjects.Add(Instantiate(questSeparatorPrefab, contentView.transform));
             }
             QuestPresenter p = Instantiate(prefab, contentView.transform).GetComponent<QuestPresenter>();
+            contentObjects.Add(p.gameObject);
             p.PresentQuest(quests[i], showProgress);
             cachedPresenter.Add(p);
         }
